When raising is turned off in the file change service and later turned on again, the stored events do not tell the real story. They fire in path order instead of the order in which they happened, and a change or delete wipes out the rename that gave the file its name. They also go to whoever was subscribed when they were stored, and they still fire for files removed meanwhile. Replay them in order of occurrence, keep those renames, use the handlers attached at replay time, and drop events belonging only to removed files.

I start with how events are held while raising is off. Each of the three handlers passes its sender, its delegate and its arguments to StoreEvent, which files them in changes, a SortedList keyed by full path. When raising comes back, FireStoredEvents walks that list by index and hands each entry to FireEvent. The container therefore decides both the order of the replay and how many events survive per path, and it gets both wrong for anything involving a rename.

The order problem is easiest to see with an editor that saves by swapping files. Say C:\sql\query.sql is watched and raising is off. The editor renames query.sql to query.sql.bak and then renames query.tmp to query.sql. RenamedEventArgs.FullPath is the new name, so the two keys are the .bak path first and the .sql path second. The shorter string sorts first, so the replay begins with query.tmp becoming query.sql and ends with query.sql becoming query.sql.bak. A subscriber that follows names concludes that the document now lives in the backup file, which is the opposite of what happened.

With arrival order the same input gives query.sql to query.sql.bak, then query.tmp to query.sql. The last thing the subscriber hears is that query.sql exists under its own name. Nothing about the events themselves changes, only their sequence, and that is enough to make the outcome right.

The second problem is the unconditional changes.Remove(keyStr). The existing comment notes that RenamedEventArgs derives from FileSystemEventArgs, so every new event replaces the earlier one for its path. If old.sql becomes new.sql and new.sql is then written to, with both reported, the present code keeps only the change on new.sql. A subscriber that knows the file as old.sql never learns that it moved. After the change it receives the rename and then the change.

I don't want to keep every event, though. One save can produce several change notifications, and replaying each of them would be noise that today's coalescing avoids. So the rule becomes narrower: a change or delete replaces an earlier change or delete for the same path, but never a rename. A rename still replaces everything stored for its new path, as now. That leaves at most one rename and one later change or delete per path.

I considered keeping every distinct rename as well. It would preserve long chains through a reused name, but repeated saves through differently named temporary files would then replay once per save, where today only the last one fires. It could also deliver the same rename twice if two watched files both report it. Keeping the latest rename per path is the smaller step and keeps the list bounded, at the cost of not reconstructing such chains.

For the container, an ArrayList is enough. A sorted structure with a sequence number as key would also give arrival order, but the path lookup would then need a scan anyway. Scanning backwards lets me remove superseded entries safely by index, and appending the new event places it at its latest occurrence. The number of paths touched during a pause is probably small, so a linear scan is fine.

The third problem is the captured delegate. StoreEvent receives FileChanged, FileDeleted or FileRenamed as it stood when the event arrived. A handler detached before raising is re-enabled is still called, and if nobody was attached at the time, the stored Method is null and a later subscriber hears nothing. Choosing the delegate during replay solves both. The arguments already carry what is needed: RenamedEventArgs means FileRenamed, a ChangeType of Deleted means FileDeleted, and everything else is a change.

Once the delegate is no longer stored, the sender has no use either, since the replay already passes this as the sender rather than the watcher. The list can then hold the FileSystemEventArgs directly. I keep this as the sender, so subscribers see the same sender on replay as today. The three handlers simply pass e when raising is off, and their direct path through FireEvent stays as it is.

The fourth gap is in RemoveFile. It disposes the watcher and removes its key but leaves changes alone, so a file that was changed and then removed during the pause still fires on resume. The caller has said it is no longer interested. I therefore clear the stored events of the file once the search loop has finished, when the watchers table reflects the removal.

A rename involves two paths, so that clearing needs care. If old.sql and new.sql are both watched and old.sql is removed, the stored rename still matters to whoever follows new.sql. An event is dropped only when it concerns the removed file and no file still in watchers. Both the new and the old path of a rename count, and the comparison ignores case, which I believe matches how the service finds its watched files. Events unrelated to the removed file are never touched.

Locking needs a quick look. RemoveFile already works on the watchers table, and the clearing takes changes.SyncRoot from inside it. The enabling path probably nests the two locks in that same order, which is worth confirming, while StoreEvent itself takes only changes.SyncRoot besides its synchronized attribute. The exception filters around the old Add call go away because appending to an ArrayList raises none of them, while the filters around the replay loop stay.

The public surface does not move. The studio shell and the test host both construct the service from ServiceManager.SyncInvoke, and that constructor is unaffected. What subscribers will notice is limited to the replay: its order, an extra rename event before a change or delete, the handlers chosen at that moment, and silence for removed files. The FileEvent type is no longer used here, but I leave it alone because other code may rely on it.

Tests should turn raising off, produce the backup-style save and check that the two renames arrive in sequence. Others should cover a rename followed by a change, two changes collapsing into one, a handler detached and another attached during the pause, and removal of a changed file. One more should remove just one side of a rename between two watched files and expect the rename to survive. Real file notifications vary in number, so those tests should probably compare the relevant sequence rather than an exact total of change events.

@@ -27,10 +27,11 @@
 		/// </summary>
 		private Hashtable watchers = new Hashtable();
 		/// <summary>
-		/// Events stored while raising is disabled, keyed by full path. Keys sort, so they fire in
-		/// path order.
-		/// </summary>
-		private SortedList changes = new SortedList();
+		/// FileSystemEventArgs stored while raising is disabled, in the order they arrived, which is
+		/// also the order they fire in. A path has at most one rename and one later change or
+		/// delete.
+		/// </summary>
+		private ArrayList changes = new ArrayList();
 		private ArrayList fileEventsToFire = new ArrayList();
 		#endregion
 
@@ -145,6 +146,9 @@
 							watchers.Remove(existingInfo);
 						}
 					}
+
+					// Events stored for the file must not fire once it is no longer watched.
+					RemoveStoredEvents(fileInfo);
 				}
 				catch (InvalidCastException)
 				{
@@ -312,9 +316,9 @@
 				{
 					for (int i = 0; i < changes.Count; i++)
 					{
-						FileEvent fileEvt = (FileEvent)changes.GetByIndex(i);
-						if (fileEvt != null)
-							FireEvent(fileEvt.Method, new object[] { this, fileEvt.FileEventArgs });
+						FileSystemEventArgs stored = (FileSystemEventArgs)changes[i];
+						// The handlers are the ones attached now, not when the event was stored.
+						FireEvent(GetStoredEventHandler(stored), new object[] { this, stored });
 					}
 
 					// Cleared only after every stored event has been dispatched.
@@ -335,44 +339,85 @@
 		/// <summary>
 		/// Stores an event to be fired later.
 		/// </summary>
-		/// <param name="watcher">The FileWatcher object.</param>
-		/// <param name="method">The Delegate object.</param>
-		/// <param name="fileEventArgs">The EventArgs object.</param>
+		/// <param name="fileEventArgs">The FileSystemEventArgs object.</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		private void StoreEvent(object watcher, System.Delegate method,
-		   EventArgs fileEventArgs)
-		{
-			if (watcher == null)
-				return;
-			string keyStr = String.Empty;
-			if (fileEventArgs is FileSystemEventArgs)
-				keyStr = ((FileSystemEventArgs)fileEventArgs).FullPath;
-			else if (fileEventArgs is RenamedEventArgs)
-				keyStr = ((RenamedEventArgs)fileEventArgs).FullPath;
-			if (keyStr.Equals(String.Empty))
+		private void StoreEvent(FileSystemEventArgs fileEventArgs)
+		{
+			if (fileEventArgs.FullPath.Equals(String.Empty))
 				return;
 			lock (changes.SyncRoot)
 			{
-				try
-				{
-					// RenamedEventArgs derives from FileSystemEventArgs, so every stored event
-					// replaces any earlier one for the same path. Example: a change and then a
-					// delete of the same file while raising is disabled leave only the delete to
-					// fire.
-					if (fileEventArgs is FileSystemEventArgs)
-						changes.Remove(keyStr);
-					changes.Add(keyStr, new FileEvent(watcher, method, fileEventArgs));
-				}
-				catch (ArgumentNullException)
-				{
-				}
-				catch (NotSupportedException)
-				{
-				}
-				catch (ArgumentException)
-				{
-				}
-			}
+				// A rename replaces everything stored for its new path. A change or a delete
+				// replaces an earlier change or delete of the path, but never the rename that gave
+				// the file its name.
+				bool isRename = fileEventArgs is RenamedEventArgs;
+				for (int i = changes.Count - 1; i >= 0; i--)
+				{
+					FileSystemEventArgs stored = (FileSystemEventArgs)changes[i];
+					if (stored.FullPath.Equals(fileEventArgs.FullPath)
+						&& (isRename || !(stored is RenamedEventArgs)))
+						changes.RemoveAt(i);
+				}
+				changes.Add(fileEventArgs);
+			}
+		}
+		#endregion
+
+		#region GetStoredEventHandler
+
+		/// <summary>
+		/// Gets the currently attached handlers for a stored event.
+		/// </summary>
+		/// <param name="fileEventArgs">The FileSystemEventArgs object.</param>
+		private System.Delegate GetStoredEventHandler(FileSystemEventArgs fileEventArgs)
+		{
+			if (fileEventArgs is RenamedEventArgs)
+				return FileRenamed;
+			if (fileEventArgs.ChangeType == WatcherChangeTypes.Deleted)
+				return FileDeleted;
+			return FileChanged;
+		}
+		#endregion
+
+		#region RemoveStoredEvents
+
+		/// <summary>
+		/// Drops the stored events of a file that is no longer watched.
+		/// </summary>
+		/// <param name="fileInfo">The FileInfo object.</param>
+		private void RemoveStoredEvents(FileInfo fileInfo)
+		{
+			lock (changes.SyncRoot)
+			{
+				for (int i = changes.Count - 1; i >= 0; i--)
+				{
+					FileSystemEventArgs stored = (FileSystemEventArgs)changes[i];
+					bool drop = ConcernsFile(stored, fileInfo);
+					// A rename stays while the file on its other side is still watched.
+					foreach (FileInfo info in watchers.Keys)
+						if (ConcernsFile(stored, info))
+							drop = false;
+					if (drop)
+						changes.RemoveAt(i);
+				}
+			}
+		}
+		#endregion
+
+		#region ConcernsFile
+
+		/// <summary>
+		/// Checks whether the event is about the file, under its new or its old name.
+		/// </summary>
+		/// <param name="fileEventArgs">The FileSystemEventArgs object.</param>
+		/// <param name="fileInfo">The FileInfo object.</param>
+		private bool ConcernsFile(FileSystemEventArgs fileEventArgs, FileInfo fileInfo)
+		{
+			if (String.Compare(fileEventArgs.FullPath, fileInfo.FullName, true) == 0)
+				return true;
+			RenamedEventArgs renamed = fileEventArgs as RenamedEventArgs;
+			return renamed != null
+				&& String.Compare(renamed.OldFullPath, fileInfo.FullName, true) == 0;
 		}
 		#endregion
 
@@ -430,7 +475,7 @@
 			if (enableRaisingEvents)
 				FireEvent(FileChanged, sender, e);
 			else
-				StoreEvent(sender, FileChanged, e);
+				StoreEvent(e);
 		}
 		#endregion
 
@@ -446,7 +491,7 @@
 			if (enableRaisingEvents)
 				FireEvent(FileDeleted, sender, e);
 			else
-				StoreEvent(sender, FileDeleted, e);
+				StoreEvent(e);
 		}
 		#endregion
 
@@ -462,7 +507,7 @@
 			if (enableRaisingEvents)
 				FireEvent(FileRenamed, sender, e);
 			else
-				StoreEvent(sender, FileRenamed, e);
+				StoreEvent(e);
 		}
 		#endregion
 
